The three bar items in the tray menu ("Show information bar", "Show TX bar", "Show Station bar") keep their check mark only from their own clicks. If a bar is closed some other way, for example from its own window, the item still shows it as open. The next click is then spent trying to close a bar that is already gone instead of opening one. The items should always show whether each bar is really open, and one click should always open a bar that isn't there. All three items should behave the same way.

Today each bar item has its own click handler, and the three handlers differ only in the Program property they use, the form type they create and the registry value name they write. Each handler first sets `item.Checked = false`. Then it looks at whether the Program property is null. If it is null and the device is connected, it creates the bar, stores it, shows it and sets the check. If it is not null, it writes the "…Shown" value as false, calls Close on the stored form and sets the property to null.

Two things decide what the user sees: the Program property and the item's Checked flag. Both change only inside these handlers. Nothing else in the menu code ever sets Checked back to false, and `RefreshMenuItems` only sets the three items' `Enabled` state when the menu opens. So the check mark records the last click, not whether the bar is open.

A bar can disappear without a menu click. The user can close its window, or the bar can close itself. After that the item still shows a check. Whether Program's reference is cleared in that case has to be checked in the bar forms, but nothing here expects it to be. Probably a closed, disposed form is left in `Program.InfoBar` (or `TXBar`, `StationsBar`). Because the handler tests only for null, the next click takes the close branch. It writes false to the registry, calls Close on a form that no longer exists, clears the reference and unchecks the item, and no bar appears. The user has to click a second time to get the bar back.

For example, the device is connected, the information bar is opened from the menu and then closed from its own window. Under the present lines the next menu opening still shows "Show information bar" checked. Clicking it stores InfoBarShown = false, calls Close on the dead form, nulls `Program.InfoBar` and unchecks the item, and nothing is shown. With the change, the same opening shows the item unchecked. The click sees that the stored form is disposed, drops the reference, creates and shows a new `dxpInfoBar` and checks the item. The registry is not touched on that click.

The fix has two parts, and I treat it as a rewrite of how the bar items work, not a patch in three places. The first part decides what "open" means. A bar is open when its form reference is non-null and the form is not disposed. I put that test in a small static helper, `IsBarOpen(Form)`, so the click path and the refresh path use the same rule. A form shown modelessly with Show is disposed when it closes, so `IsDisposed` is the right signal. A bar that only hides itself still counts as open, which matches today's behaviour for that case.

The second part is one shared toggle, `ToggleBar`. It takes the menu item, the registry value name, a getter and a setter for the Program property, and a factory for the form. The three handlers then become one call each. I prefer this to repeating the disposed check three times, because the copies are already identical in logic. A fix applied by hand three times is the kind that drifts.

The getter and setter are delegates, not a shared field or a dictionary, because the Program properties are typed as the concrete bar classes and other code reads them directly. The setter casts back, for example `bar => Program.InfoBar = (dxpInfoBar)bar`, and casting null is fine. This relies on the bar classes deriving from `Form`, which is almost certainly so, since they are shown and closed like forms.

Inside `ToggleBar` the behaviour for the cases that work today is kept. The item is unchecked first. If the bar is open, the "…Shown" value is written as false, the form is closed and the property is set to null, in that order. If it is not open and the device is connected, the form is created, stored, shown and the item is checked, again in the same order as now.

The only new branch is a stale reference. If the stored form exists but is disposed, the setter is called with null before the connection is checked. Then the click proceeds exactly as if the bar had never been opened, and it still opens nothing while the device is disconnected.

I considered hooking `FormClosed` on each new bar to clear the Program property and uncheck the item at once. I decided against it. The exit path raises `ThreadExit` to save the configuration after all forms are closed. Probably that saving looks at whether the bars are set. Clearing the references during shutdown could then change what is saved, and changing saved data is not something I want here. Checking `IsDisposed` when it matters (on click and on menu opening) gives the right display without touching shutdown.

For the display, `RefreshMenuItems` already runs on every `Opening`. So besides the `Enabled` states it now sets each item's `Checked` from `IsBarOpen` on the matching Program property. I also compute the shared enabled condition once, device connected and no configuration form open, instead of repeating the expression three times. The three items get the same value as before.

Callers stay as they are. At startup Program calls `PerformClick()` on `MenuInfoBar`, `MenuTXBar` and `MenuStationBar` when the property is null and the saved value is "True". `PerformClick` still raises Click, which now goes through `ToggleBar` and opens the bar exactly as before. The public properties keep their names and types. Comments that are now wrong need fixing: the property summary says only the click handlers set Checked, and the handler comments describe three separate toggles.

A test should pin down several things. With a connected device, clicking an item opens the bar and checks it, and a second click closes it, writes the value as false and unchecks it. If the bar form is closed directly, the next menu opening shows the item unchecked, and one click opens a new bar and does not write the registry value. If the device is disconnected, a click on a stale reference leaves the property null and the item unchecked. Finally, `Enabled` is still false while `dxpMain.Main` is set.

@@ -45,8 +45,9 @@
     internal static dxpAbout AboutForm { get; set; }
 
     /// <summary>
-    /// The bar items set their own Checked state in their click handlers, and RefreshMenuItems sets
-    /// their Enabled state.
+    /// The bar items all go through ToggleBar when clicked. RefreshMenuItems sets their Enabled
+    /// state and sets their Checked state again from whether each bar is really open, because a
+    /// bar can be closed without going through its menu item.
     /// </summary>
     internal ToolStripMenuItem MenuInfoBar { get; private set; }
     internal ToolStripMenuItem MenuTXBar { get; private set; }
@@ -181,81 +182,24 @@
       Icon.ContextMenuStrip = new ContextMenuStrip();
       Icon.ContextMenuStrip.Items.AddRange(items.ToArray());
 
-      // Toggles the information bar. The item is unchecked first, so it stays unchecked when no
-      // bar exists and the device isn't connected. Closing the bar also stores InfoBarShown as
-      // false in the registry.
+      // Each bar item toggles its own bar through ToggleBar, which is given the registry value to
+      // clear on closing and access to the matching Program property.
       MenuInfoBar.Click += (object sender, EventArgs e) =>
       {
-        ToolStripMenuItem item = (ToolStripMenuItem)sender;
-
-        item.Checked = false;
-
-        if (Program.InfoBar == null)
-        {
-          if (Program.Device.State == ConnectionState.Connected)
-          {
-            Program.InfoBar = new dxpInfoBar();
-            Program.InfoBar.Show();
-
-            item.Checked = true;
-          }
-        }
-        else
-        {
-          Program.Registry.SetValue("InfoBarShown", false);
-          Program.InfoBar.Close();
-          Program.InfoBar = null;
-        }
-      };
-
-      // Same toggle as the information bar, using Program.TXBar and the TXBarShown value.
+        ToggleBar((ToolStripMenuItem)sender, "InfoBarShown",
+          () => Program.InfoBar, bar => Program.InfoBar = (dxpInfoBar)bar, () => new dxpInfoBar());
+      };
+
       MenuTXBar.Click += (object sender, EventArgs e) =>
       {
-        ToolStripMenuItem item = (ToolStripMenuItem)sender;
-
-        item.Checked = false;
-
-        if (Program.TXBar == null)
-        {
-          if (Program.Device.State == ConnectionState.Connected)
-          {
-            Program.TXBar = new dxpTXBar();
-            Program.TXBar.Show();
-
-            item.Checked = true;
-          }
-        }
-        else
-        {
-          Program.Registry.SetValue("TXBarShown", false);
-          Program.TXBar.Close();
-          Program.TXBar = null;
-        }
-      };
-
-      // Same toggle, using Program.StationsBar and the StationsBarShown value.
+        ToggleBar((ToolStripMenuItem)sender, "TXBarShown",
+          () => Program.TXBar, bar => Program.TXBar = (dxpTXBar)bar, () => new dxpTXBar());
+      };
+
       MenuStationBar.Click += (object sender, EventArgs e) =>
       {
-        ToolStripMenuItem item = (ToolStripMenuItem)sender;
-
-        item.Checked = false;
-
-        if (Program.StationsBar == null)
-        {
-          if (Program.Device.State == ConnectionState.Connected)
-          {
-            Program.StationsBar = new dxpStationsBar();
-            Program.StationsBar.Show();
-
-            item.Checked = true;
-          }
-        }
-        else
-        {
-          Program.Registry.SetValue("StationsBarShown", false);
-          Program.StationsBar.Close();
-          Program.StationsBar = null;
-        }
+        ToggleBar((ToolStripMenuItem)sender, "StationsBarShown",
+          () => Program.StationsBar, bar => Program.StationsBar = (dxpStationsBar)bar, () => new dxpStationsBar());
       };
     }
 
@@ -263,9 +207,16 @@
     {
       // The bar items are enabled only while the device is connected and the configuration form is
       // closed.
-      MenuInfoBar.Enabled = Program.Device.State == ConnectionState.Connected && dxpMain.Main == null;
-      MenuTXBar.Enabled = Program.Device.State == ConnectionState.Connected && dxpMain.Main == null;
-      MenuStationBar.Enabled = Program.Device.State == ConnectionState.Connected && dxpMain.Main == null;
+      bool barsAllowed = Program.Device.State == ConnectionState.Connected && dxpMain.Main == null;
+      MenuInfoBar.Enabled = barsAllowed;
+      MenuTXBar.Enabled = barsAllowed;
+      MenuStationBar.Enabled = barsAllowed;
+
+      // The checks follow whether each bar is really open, not the last click, since a bar can be
+      // closed from its own window.
+      MenuInfoBar.Checked = IsBarOpen(Program.InfoBar);
+      MenuTXBar.Checked = IsBarOpen(Program.TXBar);
+      MenuStationBar.Checked = IsBarOpen(Program.StationsBar);
 
       // Collects each Bands value that has an XmlEnum name other than "None"; values without that
       // attribute are skipped.
@@ -439,6 +390,48 @@
     }
 
     /// <summary>
+    /// A bar counts as open while its form exists and hasn't been disposed. A bar closed from its
+    /// own window may leave a disposed form behind in its Program property.
+    /// </summary>
+    static bool IsBarOpen(Form bar)
+    {
+      return bar != null && !bar.IsDisposed;
+    }
+
+    /// <summary>
+    /// Shared toggle behind the three bar items. The item is unchecked first, so it stays
+    /// unchecked when no bar is open and the device isn't connected. Closing an open bar stores
+    /// the given registry value as false. A disposed form left in the Program property counts as
+    /// closed, so the click opens a new bar instead of being spent on the old one.
+    /// </summary>
+    void ToggleBar(ToolStripMenuItem item, string shownValue, Func<Form> current, Action<Form> store, Func<Form> create)
+    {
+      Form bar = current();
+
+      item.Checked = false;
+
+      if (IsBarOpen(bar))
+      {
+        Program.Registry.SetValue(shownValue, false);
+        bar.Close();
+        store(null);
+        return;
+      }
+
+      // Drops a reference to a bar that was closed some other way.
+      if (bar != null) store(null);
+
+      if (Program.Device.State == ConnectionState.Connected)
+      {
+        bar = create();
+        store(bar);
+        bar.Show();
+
+        item.Checked = true;
+      }
+    }
+
+    /// <summary>
     /// Keeps a single About form: a click while one is open only focuses it.
     /// </summary>
     void ShowAboutForm(object sender, EventArgs e)
